Automatic fire keeps going in situations where it should stop. While the trigger is held, the burst loop fires through a jam by cycling the bolt itself, so a jammed rifle clears and resumes firing on its own. It ignores the safety being switched on by anything other than the selector. Pulling the bolt by hand mid-burst lets the loop keep cycling it. Switching slow motion on during a burst can fire one extra round after the trigger is released. A burst should end on release, safety, jam or a hand-pulled bolt, and never fire unchecked.

The burst is driven by rafalControl. Its while condition requires rafalBool, rounds left and a chambered round (not firstRecoil). Inside, it has two separate if blocks, one for normal speed and one for slow motion. Each block sets okidacOn, calls recoil and then yields. The weakness is that the loop condition is only tested at the top. After the normal-speed block resumes from its WaitForSeconds(rafalFloat), the slow-motion block is tested straight away, and that test looks only at _gameControl.slowmo and brojmetkova != 0.

Take rafalFloat at 0.125 with slow motion off and a burst running. The player turns slow motion on and releases the trigger during the wait. Mouse-up clears rafalBool. After 0.125 s the first block resumes, and the second block sees slowmo true and rounds left, so it calls recoil and fires one more shot with the trigger already up. Under my version there is a single block per pass. The delay is picked once, either rafalFloat or rafalFloat/0.25, and control goes back to the while condition, which now fails. No further shot fires.

The loop also never looks at stuck or kocnicaOn. When a shot jams, pukniWait sees stuck, plays "stuckRep" and leaves repetirOn true. The next pass of the loop calls recoil, which takes its stuck branch and starts stuckWait. stuckWait clears stuck and calls recoil again, and that closes the bolt. On the pass after that the rifle fires again. So holding the trigger clears a jam by itself within a couple of cycles, which defeats the jam entirely. The selector's locked position clears rafalBool, so kocnicaMode is safe. The safety is probably also toggled from the lock script, which sets these statics directly and may not touch rafalBool, and then the loop keeps firing with the safety on.

I handle this at the places where the state changes, and I also check it inside the loop. In pukniWait's jam branch I clear rafalBool, so a jam ends the burst and a fresh trigger pull is needed. The loop itself now ends, clearing rafalBool, when it finds kocnicaOn or stuck before a shot. That also covers whatever else may set those flags during the wait. I keep Okidac as it is. It already refuses to start a burst while the safety is on, while jammed or while the bolt is open, and it stops any running loop first.

There is a related ordering hazard. Each shot is two recoil calls, and pukniWait makes the closing one a frame later. If the loop resumes before that closing call, recoil would flip repetirOn back to false and close the bolt without firing. The loop then falls out of step with pukniWait. Rather than ending the burst when the bolt is still open, the loop now waits a frame and re-tests the condition. A held trigger then picks up as soon as the bolt closes. A jam is already caught by the stuck check, so this wait cannot spin on a jammed bolt. Release still clears rafalBool and ends the loop.

A hand pull of the bolt is the last gap. repetirReflection forces repetirOn true and leaves rep set for the forward stroke on mouse-up. If a burst is running at that moment, the loop's next recoil would close the bolt while the player is holding it. So repetirReflection now clears rafalBool and stops rafalControl by name before it does anything else. This is the same StopCoroutine call Okidac already uses.

I considered only adding rechecks between the two existing if blocks. That keeps the duplicated okidacOn/recoil code and still leaves the order of the slow-motion test fragile. A single shot per pass with the delay picked after the shot is smaller and cannot double-fire. In slow motion the delay is still divided by 0.25, so 0.125 stays 0.5 s of game time. I update the comments on rafalBool and on rafalControl to name the new ways the burst ends.

A test should pin down five things. Holding the trigger while stuck is set after a shot fires no further round, and the rifle stays jammed. Switching the safety on mid-burst stops fire before the next shot. Pulling the bolt mid-burst stops the loop. Releasing the trigger while toggling slow motion fires nothing more. An uninterrupted burst from a full magazine still empties it one round per rafalFloat.

@@ -122,8 +122,8 @@
     /// </summary>
     bool rep;
     /// <summary>
-    /// Keeps the rafalControl loop alive; cleared on mouse-up, and the loop checks it before each
-    /// further shot.
+    /// Keeps the rafalControl loop alive; cleared on mouse-up, on a hand pull of the bolt, on a
+    /// jam and when the loop finds the safety on. The loop checks it before each further shot.
     /// </summary>
     public bool rafalBool;
     /// <summary>
@@ -394,6 +394,10 @@
     /// </summary>
     public void repetirReflection()
     {
+        // Grabbing the bolt ends any burst in progress, so the loop cannot cycle the bolt while
+        // it is held open.
+        rafalBool = false;
+        StopCoroutine("rafalControl");
         if (!firstRecoil && !stuck && brojmetkova>0)
         {
             StartCoroutine("metakWait");
@@ -662,6 +666,8 @@
             else
             {
                 cauraObj.GetComponent<SpriteRenderer>().enabled = false;
+                // A jam ends the burst; firing resumes only with a new trigger pull.
+                rafalBool = false;
                 repetirA.speed = 0.5f;
                 repetirA.Play("stuckRep");
 
@@ -803,29 +809,39 @@
         }
     }
     /// <summary>
-    /// Fires repeatedly while the burst flag holds, rounds remain and a round is chambered. In slow
-    /// motion the delay is divided by 0.25, so 0.125 becomes 0.5 s of game time.
+    /// Fires repeatedly while the burst flag holds, rounds remain and a round is chambered. The
+    /// safety or a jam ends the burst, and a bolt still open from the previous shot delays the
+    /// next one by a frame. One shot is fired per pass and its delay is chosen once, so toggling
+    /// slow motion cannot add a shot. In slow motion the delay is divided by 0.25, so 0.125
+    /// becomes 0.5 s of game time.
     /// </summary>
     IEnumerator rafalControl()
     {
         while (rafalBool && brojmetkova > 0 && !firstRecoil)
         {
-            if (!_gameControl.slowmo && brojmetkova != 0)
-            {
-                okidacOn = true;
-                recoil();
+            // Safety on or a jam ends the burst; the trigger has to be pulled again.
+            if (kocnicaOn || stuck)
+            {
+                rafalBool = false;
+                yield break;
+            }
+            // The closing stroke of the previous shot has not run yet, so a recoil now would
+            // close the bolt instead of firing.
+            if (repetirOn)
+            {
+                yield return null;
+                continue;
+            }
+            okidacOn = true;
+            recoil();
+            if (_gameControl.slowmo)
+            {
+                yield return new WaitForSeconds(rafalFloat/0.25f);
+            }
+            else
+            {
                 yield return new WaitForSeconds(rafalFloat);
             }
-            if (_gameControl.slowmo && brojmetkova != 0)
-            {
-                okidacOn = true;
-                recoil();
-                yield return new WaitForSeconds(rafalFloat/0.25f);
-            }
-        
-            
-           
-
         }
     }
     /// <summary>
